Copying or moving an item into a list lets me give the position only as a number counted from 1 at the start. To put something at or near the end, I first have to look up how long the destination list is. Any negative position is rejected as an invalid destination. I'd like negative positions to count back from the end: -1 appends after the last item, -2 goes just before the last item, and so on. Positions that reach past the start of the list should still be refused, so a move never loses its item.

Today the only accepted destination names are whole numbers greater than zero. `ValidateChild` parses the name with `int.TryParse` using `NumberStyles.Integer` and requires `position > 0`. Anything else goes through `ErrorInvalidDestination` and the operation is refused. `Create` then turns the name into an internal index with `InternalIndex()` and calls `InsertPsObject`, so later items shift along instead of being overwritten. A user who wants to add to the end has two choices. They can leave the name out and get `DefaultChildName`, which is the external form of `Count`. Or they can work out the list length themselves. There is no way to say "second from last" without knowing the length.

`NumberStyles.Integer` already allows a leading sign, so "-1" parses to -1 today. The only obstacle is the `position > 0` test. That makes negative numbers a natural, free slot for counting from the end. I considered a symbolic name such as "end". That would only cover appending, and it would add a second naming scheme next to the numeric one. Signed positions cover every slot with a single rule.

The convention I want: -1 means after the last item, -2 means before the last item, and in general the internal insertion index is `Count + position + 1`. For a destination list of three items, -1 gives index 3 (append), -2 gives 2, -3 gives 1, and -4 gives 0 (the very front). -5 would give -1, which is not a place to insert. Validation therefore accepts a negative position only while `-position <= newParent.Count + 1`. Zero stays invalid, exactly as now.

Parsing has to agree between validation and creation, so I pull it into one private helper. It returns the signed position and fails for zero or non-numbers. Positive names still go down the existing `InternalIndex()` path in `Create`, unchanged. Everything callers pass today, including the default name coming from `DefaultChildName`, therefore behaves identically. Only the negative branch computes an index directly from `newParent.Count`.

Moves need care. The comment on `ValidateChild` says a move deletes its source before `Create` inserts the copy. When source and destination are the same list, `Count` in `Create` can be one smaller than it was during validation. Take a three-item list with name -4. It validates at index 0, but by `Create` the count is 2, and the same formula gives -1. I clamp the computed index with `Math.Max(0, …)` so that case still lands at the front rather than failing after the source has already been deleted. Because the count is read at insertion time, -1 still means "append to the list as it now stands", which is what a user would expect even within one list.

Example with a destination of three items and name "-1". Today `ValidateChild` reports an invalid destination and nothing is copied. With the change it validates (1 ≤ 4), and `Create` inserts the clone at index 3, the end. With name "-5" on the same list, today's result and the new result are the same: rejected as an invalid destination. With name "2", both old and new code insert at the internal index produced by `InternalIndex()`.

The class remarks and the `ValidateChild` summary currently say the position is counted from 1. They need updating to describe the signed form, or they become false. Nothing else in the handler depends on the name format. `GetChildName` and `DefaultChildName` still produce positive external indices, so names reported back stay as they are.

Tests should pin down several cases. -1 on an empty list inserts at index 0. -1 and -2 on a non-empty list append and insert before the last item respectively. `-(Count + 1)` inserts at the front, and `-(Count + 2)` is rejected via `ErrorInvalidDestination`. 0 remains rejected. A same-list move to `-(Count + 1)` lands at the front without throwing. Positive names should also be checked to confirm they still insert where they did before.

@@ -14,7 +14,9 @@
     /// This is somewhat complicated by the fact that lists don't have names,
     /// so we need to rely on the positions within the list to address.
     /// Instead of overwriting (in the no-Append case) we insert at the specified 
-    /// place in the list so no data is lost
+    /// place in the list so no data is lost.
+    /// Positions may also be negative, counting back from the end of the destination:
+    /// -1 appends after the last item, -2 inserts before the last item, and so on.
     /// </remarks>
     internal class ListCopy : CopyHandler<IList, object>
     {
@@ -39,18 +41,29 @@
             return parent.Count.ExternalIndex();
         }
         /// <summary>
-        /// The new name must be a position counted from 1. A move deletes its source before
-        /// Create inserts the copy, so a name that cannot be inserted would lose the item.
+        /// The new name must be a position counted from 1, or a negative position counted back
+        /// from the end that does not reach past the start of the list. A move deletes its source
+        /// before Create inserts the copy, so a name that cannot be inserted would lose the item.
         /// </summary>
         protected override bool ValidateChild(IList source, object child, object newName, IList newParent)
         {
-            if (int.TryParse(newName.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var position) && position > 0)
+            if (TryParsePosition(newName, out var position) && (position > 0 || -position <= newParent.Count + 1))
             {
                 return true;
             }
 
             ErrorInvalidDestination(Context.SourcePath, Context.DestinationPath, null);
             return false;
+        }
+        /// <summary>
+        /// Parse a destination name as a signed position. Zero is never a valid position.
+        /// </summary>
+        /// <param name="newName">The destination name</param>
+        /// <param name="position">The parsed position, counted from 1 or back from -1</param>
+        /// <returns>Whether the name is a usable position</returns>
+        private static bool TryParsePosition(object newName, out int position)
+        {
+            return int.TryParse(newName.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out position) && position != 0;
         }
         /// <summary>
         /// Duplicates are OK in our list implementation. This differs from DictionaryCopy
@@ -110,9 +123,18 @@
                 child = cloneable.Clone();
             }
 
-            // The external index is converted to an internal one and inserted, shifting later
+            // The position is converted to an internal index and inserted, shifting later
             // items rather than overwriting them.
-            newParent.InsertPsObject(newName.ToString().InternalIndex(), child);
+            if (TryParsePosition(newName, out var position) && position < 0)
+            {
+                // Count back from the end of the list as it stands now; a move within the same
+                // list may have shortened it since validation, so never go below the start.
+                newParent.InsertPsObject(System.Math.Max(0, newParent.Count + position + 1), child);
+            }
+            else
+            {
+                newParent.InsertPsObject(newName.ToString().InternalIndex(), child);
+            }
 
             yield return child;
         }
